When navigation to the matured deposit page carries an incomplete or wrongly typed set of deposit values, the view model that came with it is left partly filled: some figures are new, others still hold what they had before. A financial summary must never mix two deposits. Either every value is taken over, or the view model stays untouched. The same errors should still surface, and successful navigation should behave as it does today.

ApplyQueryAttributes takes the view model out of the query and starts writing to it at once. MatureAmount is assigned from its entry, then MatureDate, and the remaining values probably follow in the same pattern. Each read is an indexer lookup plus a direct cast to string, so each one can throw. Nothing establishes beforehand that the later reads will succeed, so a failure part of the way through leaves behind whatever was already written.

Take a view model holding MatureAmount "9000" and MatureDate "01/02/2024", and a query that carries MatureAmount "10500" but no MatureDate. Today the amount becomes "10500", the next line throws KeyNotFoundException, and the object now pairs the new amount with the old date. If MatureDate is present but is a DateTime, the outcome is the same with InvalidCastException. If that view model is already in use by a page, the mixed pair could be displayed as though it were one deposit. With the new lines both queries throw the same exception types, but MatureAmount is still "9000" afterwards.

The cure is to perform every read that can fail before the first write. I put the twelve value keys in one static array, DepositValueKeys, and run through it with the same lookup and the same cast, discarding the result. If the loop finishes, the existing assignments cannot fail on a missing key or a wrong type. Using the identical expression matters: the exception types stay as they are, and a null value still passes, because casting null to string succeeds. A ContainsKey test would miss the wrong type, and an "is string" test would start rejecting null.

The cleanup already spells out those twelve keys as separate Remove calls. Adding the array next to them would mean yet another copy of the names, so the cleanup should walk the array too, after the separate removal of "viewmodel". MatureAmount then goes before MatureDate instead of after it, which makes no difference to the dictionary once all are gone. I considered a table pairing each key with a setter, which would also replace the assignments. It would save repeating names, but it turns plain property writes into delegates, and the failure problem does not need that. The price is that a new value must be added to both the array and the assignments.

Order deserves care. The array begins with MatureAmount and MatureDate, like the assignments, and should follow them all the way down, so that a query with two bad entries still fails on the same one first. A failed call also leaves the query as it was, since removal comes only after the checks. The comment about direct casts has to move with the reads and say what a failure now leaves behind. The app navigates to "FDMatured" with a parameter set, and a complete set needs no change there.

A test should pin down three things. A full query fills all twelve values and leaves none of the thirteen keys. A query lacking only IntAfterTax, the last key, throws KeyNotFoundException with every property and every entry unchanged. A non-string value in that same position throws InvalidCastException with the same guarantee. The last key is the best choice because it is where the most values could have been written beforehand.

@@ -8,6 +8,17 @@
 {
     public partial class FDMatured : ContentPage , IQueryAttributable
     {
+        // Keys of the deposit values, in the order they are copied into the view model. Each one is
+        // checked before the copy starts and removed from the query once the copy is done, so a
+        // value added to the copy below has to be added here as well.
+        private static readonly string[] DepositValueKeys =
+        {
+            "MatureAmount", "MatureDate",
+            "Amount", "DepositDate", "DepositFrom",
+            "CustomerName", "DepositTerm", "IntRate",
+            "MaturityOpt", "TotalATax", "WithHTax", "IntAfterTax"
+        };
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Without a "viewmodel" entry nothing happens: the binding context stays as it was and
@@ -15,8 +26,14 @@
             if (query.ContainsKey("viewmodel"))
             {
                 FDMaturedViewModel viewmodel = (FDMaturedViewModel)query["viewmodel"];
-                // These are direct casts, so a missing key throws KeyNotFoundException and a
-                // non-string value throws InvalidCastException.
+                // Read every value once before the view model is touched. These are direct casts, so
+                // a missing key throws KeyNotFoundException and a non-string value throws
+                // InvalidCastException; either way the view model and the query stay as they were.
+                foreach (string key in DepositValueKeys)
+                {
+                    _ = (string)(query[key]);
+                }
+
                 viewmodel.MatureAmount = (string)(query["MatureAmount"]);
                  viewmodel.MatureDate = (string)(query["MatureDate"]);
                 
@@ -36,19 +53,10 @@
                 // Removing "viewmodel" means a later call with this same dictionary fails the
                 // check above and changes nothing.
                 query.Remove("viewmodel");
-                query.Remove("MatureDate");
-                query.Remove("MatureAmount");
-                query.Remove("Amount");
-                query.Remove("DepositDate");
-                query.Remove("DepositFrom");
-                query.Remove("CustomerName");
-                query.Remove("DepositTerm");
-                query.Remove("IntRate");
-
-                query.Remove("MaturityOpt");
-                query.Remove("TotalATax");
-                query.Remove("WithHTax");
-                query.Remove("IntAfterTax");
+                foreach (string key in DepositValueKeys)
+                {
+                    query.Remove(key);
+                }
                 
             }
         }
